The installer test fixture changes process-wide state and does not always put it back. It sets XDG_CONFIG_HOME and XDG_DATA_HOME but never restores them, so every later test in the same run still resolves configuration and data folders inside a temporary root that has already been deleted. If setup fails partway, nothing is cleaned up at all. If Uninstall throws, the answering timer keeps running and can click a button in a later case's message box. The fixture and test should leave the process as they found it, whether the test passes or fails.

The fixture's constructor points XDG_CONFIG_HOME and XDG_DATA_HOME into a fresh temporary root. It reads dataFolder from AppDataPath.BaseDir() after both are set, writes a user file and a fake feedback-page script under that root, runs chmod, and finally moves the working folder into the root. Dispose moves the working folder back and deletes the root. Its comment explains that the working folder is process-wide and so must be restored first. That same reasoning applies to the two environment variables, but Dispose never touches them.

Take XDG_DATA_HOME as unset before the class runs. After either theory case under the present lines, it still holds root combined with "data", which is a folder Dispose has just deleted. Any test that runs later in the same process and asks AppDataPath where its data lives is probably given a path under that vanished temporary folder. That test then depends on execution order, which xUnit does not promise. Under the new lines, the value captured before the fixture touched anything is written back. Here that value is null, so Environment.SetEnvironmentVariable removes the variable entirely. If the variable held a real path beforehand, that path comes back.

To capture the old values at the right moment, I store them in readonly field initializers next to workingFolder and root. Field initializers run before the constructor body, so configHome and dataHome hold whatever was there before the first SetEnvironmentVariable call. I considered reading them at the top of the constructor, but the fields are readonly and the file already uses initializers for exactly this kind of "state before we started" value.

The second gap is a failed setup. xUnit does not call Dispose on an instance whose constructor throws. The constructor does several things that can fail: BaseDir, creating folders, writing the script, and starting chmod. If any of these throws after the variables are set, both variables stay pointed at the temporary root, and whatever part of the root already exists stays on disk. I wrap the constructor body in a try and, on any exception, run the same cleanup that Dispose runs and then rethrow. The caller therefore still sees the original failure. I move the cleanup into a private Restore method so the two paths cannot drift apart.

Restore has to cope with a root that was never created. If BaseDir throws, nothing exists yet under the root, and Directory.Delete would throw DirectoryNotFoundException over the real error. So the delete is guarded by Directory.Exists. Restoring the working folder is safe even when the constructor never reached its last line, because workingFolder comes from an initializer and setting the current folder to its current value is harmless. The order stays as it was: the working folder first, then the variables, then the delete. This keeps the root from being the current folder when it is removed, and I extend the existing comment to cover the variables.

The third gap is in the test itself. The Forms timer keeps ticking every 100 ms until its handler finds a button whose Text equals answer, or until timer.Dispose() is called after Uninstall returns. If Uninstall throws before or instead of showing its question, that Dispose line is never reached. The timer stays alive on the test thread with its handler still holding this case's answer. When the "No" case later opens its own message box, a leftover "Yes" timer from a failed "Yes" case can click first. The second case then fails in a way that has nothing to do with its own code.

Putting the Uninstall call in a try with Stop and Dispose in finally closes this gap. I call Stop explicitly before Dispose so the intent is clear in the code and does not rely on Dispose disabling the timer. The asserts stay after the finally block, unchanged. Both theory cases keep their expectations: with "Yes" the data folder is gone and user.txt is under Trash/files/500PXLightning, with "No" the folder remains, and in both cases the mark appears within the fifty 100 ms polls.

I rejected a broader approach, such as snapshotting the whole environment or marking the class to run alone. Only two variables and the working folder are changed, and the file already handles the working folder in a targeted way. Naming exactly what is touched fits better. Per-test isolation would also hide the leak rather than fix it.

No check is dropped or loosened. The assertions are identical, and the new code only affects what happens around a failure and what state survives the test. To pin this down, a later test could read XDG_DATA_HOME after this class has run and expect the value it had before. A setup that throws should leave no temporary root and no changed variables behind.

@@ -12,36 +12,60 @@
         const string FeedbackPage = "http://www.caldenex.com/eng/suggestion_form.asp";
         readonly string workingFolder = Directory.GetCurrentDirectory();
         readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The XDG variables are process-wide like the working folder, so their previous values are
+        // kept here, before the constructor changes them, for Restore to put back.
+        readonly string configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         readonly string dataFolder;
         readonly string mark;
 
         public flickrParserInstallerTests()
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
-            // This is read after both variables are set, so a folder derived from them lies inside
-            // the temporary root.
-            dataFolder = AppDataPath.BaseDir();
-            Directory.CreateDirectory(dataFolder);
-            File.WriteAllText(Path.Combine(dataFolder, "user.txt"), "user data");
+            // xUnit does not call Dispose when the constructor throws, so a failed setup undoes
+            // itself before the exception goes on.
+            try
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
+                // This is read after both variables are set, so a folder derived from them lies inside
+                // the temporary root.
+                dataFolder = AppDataPath.BaseDir();
+                Directory.CreateDirectory(dataFolder);
+                File.WriteAllText(Path.Combine(dataFolder, "user.txt"), "user data");
 
-            // Mono 6.8's Process.Start(url) runs the file at the address's own path under the
-            // working folder, so a script there stands in for the browser and leaves a mark.
-            mark = Path.Combine(root, "page opened");
-            string page = Path.Combine(root, FeedbackPage);
-            Directory.CreateDirectory(Path.GetDirectoryName(page));
-            File.WriteAllText(page, "#!/bin/sh\ntouch '" + mark + "'\n");
-            // Waiting for chmod makes sure the script is executable before Uninstall tries to open
-            // the page.
-            Process.Start("chmod", "+x '" + page + "'").WaitForExit();
-            Directory.SetCurrentDirectory(root);
+                // Mono 6.8's Process.Start(url) runs the file at the address's own path under the
+                // working folder, so a script there stands in for the browser and leaves a mark.
+                mark = Path.Combine(root, "page opened");
+                string page = Path.Combine(root, FeedbackPage);
+                Directory.CreateDirectory(Path.GetDirectoryName(page));
+                File.WriteAllText(page, "#!/bin/sh\ntouch '" + mark + "'\n");
+                // Waiting for chmod makes sure the script is executable before Uninstall tries to open
+                // the page.
+                Process.Start("chmod", "+x '" + page + "'").WaitForExit();
+                Directory.SetCurrentDirectory(root);
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The working folder is process-wide, so it is restored before the root is deleted.
+            Restore();
+        }
+
+        void Restore()
+        {
+            // The working folder and the XDG variables are process-wide, so they are restored
+            // before the root is deleted. A null value removes a variable that was not set before.
             Directory.SetCurrentDirectory(workingFolder);
-            Directory.Delete(root, true);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+            // A setup that failed early may not have created the root yet.
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         [Theory]
@@ -66,9 +90,17 @@
             };
             timer.Start();
 
-            new flickrParserInstaller().Uninstall(null);
-
-            timer.Dispose();
+            try
+            {
+                new flickrParserInstaller().Uninstall(null);
+            }
+            finally
+            {
+                // A timer left ticking after a failed Uninstall would answer the next case's
+                // question with this case's answer.
+                timer.Stop();
+                timer.Dispose();
+            }
             Assert.Equal(!recycled, Directory.Exists(dataFolder));
             Assert.Equal(recycled, File.Exists(Path.Combine(root, "data", "Trash", "files", "500PXLightning", "user.txt")));
             // The page opens in a separate process, so the mark is polled up to 50 times at 100
